In curve mode the GPU fan follows every temperature reading, downwards as well as upwards. When the card hovers around a value, the speed can be nudged up and down every few seconds, which is audible and tiring. Make the fan respond to rising temperature as promptly as now, but not slow down for a small dip until the dip proves lasting. A clear drop must still take effect at once. A pass that leaves the speed alone for this reason reports that nothing was applied. Starting, reloading the curve or leaving full boost must never delay the next adjustment.

The monitor runs one pass every five seconds, as `Interval` says. Each pass reads the temperature, copies the saved points and hands both to `GpuFanControlCoordinator.TryApplyCurve`, with a callback that sets the fan percentage. Nothing in that path remembers what the previous pass did, so a reading one degree lower is treated exactly like a reading one degree higher: both go straight to the coordinator.

That symmetry is the cause of the problem. A GPU under steady load rarely sits on one value, and the fan itself feeds back into the reading: it speeds up, the card cools a little, it slows down, the card warms again. The default curve is steep where this matters, going from 70 percent at 70 degrees to 95 percent at 82. If the coordinator interpolates linearly between points, which is probable, each degree there is worth about two points of fan speed.

Take readings of 71, 70, 71, 70. Today all four reach `TryApplyCurve`, and with linear interpolation the request alternates between roughly 72 and 70 percent every five seconds. What I want is for 71 to be applied, 70 to be left alone because it is only one degree down, the next 71 to be applied again at the same level, and the last 70 to be left alone too. The fan then stays where the warmer reading put it.

The remedy is hysteresis on the way down only. Rising temperature must never wait, because delaying it trades noise for heat. Waiting on the way down is the harmless direction: with an ordinary curve that grows with temperature, the fan merely runs slightly faster than strictly needed. So a reading equal to or above the last applied one passes straight through, and only a drop greater than zero and smaller than a margin is a candidate for holding.

I set the margin at four degrees. It is wide enough to absorb one or two degrees of wobble and narrow enough that real cooling is noticed. With readings of 80, 78 and 75, the present code applies all three. With the margin, 80 is applied, 78 is held because the drop is two, and 75 goes through because the drop is five. A drop of exactly four also goes through, since the comparison that lets it pass is greater than or equal.

A margin alone has a flaw: a card that settles three degrees lower would keep the higher speed indefinitely. There is also a second cost to holding forever. Today every valid reading goes to the coordinator again, and that probably restores the speed if something else, such as a driver reset, has altered it. A hold without an end would lose that. So I cap it at six consecutive held passes, after which the next pass applies the actual reading whatever the drop.

In numbers, if 60 is applied and every later reading is 58, the first 58 arrives five seconds later and is held, as are the following five. The seventh goes to the coordinator, about thirty-five seconds after the 60 was applied, and 58 becomes the new reference. Any application resets the count, so a wobble that keeps touching 60 never uses up the allowance.

I considered averaging the last few readings instead. That would also quiet the fan, but it delays increases as much as decreases, which is the side I refuse to slow down. Lengthening `Interval` has the same defect. Comparing percentages rather than temperatures is tempting, yet the percentage is only known inside the coordinator's callback, and by then the decision to act has been taken. Comparing temperatures before the call keeps the coordinator's contract untouched.

The reference has to mean "the temperature whose speed the fan is really running at". I therefore record it only when `TryApplyCurve` returns true. If it returns false, or if anything in the pass throws, I drop the reference so the next valid reading is applied directly, as happens now. A missing reading, zero or below, still returns early and leaves the reference alone, because the fan has not been touched in the meantime.

Full boost needs the same care. While `IsFullBoostForced` is set the pass does nothing, but the fan is no longer at the speed the curve chose. Keeping an old reference would let the first pass after boost hold a small dip against a speed that no longer applies, leaving the fan loud for no reason. Forgetting it in that branch makes the first pass afterwards apply. A boost switched on and off entirely between two passes goes unnoticed, but the cap on held passes bounds the effect.

`Start` and `Reload` both swap the curve, and a reference obtained with one curve says nothing about another. The main window calls `Reload` on the service, presumably after the user saves new points, and it would feel broken if the new curve waited half a minute. There is also a race: a pass may already have copied the old points when `Reload` runs, and it could then record its temperature as though the new curve had been applied.

I avoid that race by keeping the reference and the count in a small object of their own, `CoolingHold`, replaced whole whenever the curve is. The pass picks up the points and the hold object under the same lock, so a pass in flight records into the object belonging to its own curve, which nobody consults again. A version counter would work too, but it needs a comparison at every write. `_busy` already keeps passes from overlapping, so the object needs no lock inside.

From outside, the signatures stay as they are and the timer ignores the result. The one visible difference is that `ApplyOnce` can now return false for a valid reading while a small dip is being held. That fits the meaning of its other false results, where nothing is applied, and the summary above the method should say so. Whether the coordinator already does some damping of its own still has to be checked; if it does, the two combine without conflict, since this one only skips calls.

Tests should pin down the boundaries: an equal or higher reading passes, a one-degree dip is held, a dip of exactly four passes, six dips are held and the seventh goes through. They should also check that a reload, a boost and a failed application each make the next valid reading apply immediately. A curve whose percentage falls as temperature rises is the odd case, because there a hold keeps the fan slower rather than faster; the cap limits that to about half a minute, and I accept it rather than inspect the shape of the curve.

@@ -1,7 +1,8 @@
 /*
  * Monitor de fondo de la curva de ventilador GPU. MainWindow lo arranca cuando el modo guardado es
  * "Curva": cada pocos segundos lee la temperatura de la GPU y fija el porcentaje que marca la curva
- * guardada por el panel de rendimiento (gpu_fan_curve.json).
+ * guardada por el panel de rendimiento (gpu_fan_curve.json). Las subidas se aplican al momento; las
+ * bajadas pequeñas se retienen unas pasadas para que el ventilador no oscile con cada grado.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Grados que debe bajar la GPU respecto a la última temperatura aplicada para frenar el
+        /// ventilador sin esperar.
+        /// </summary>
+        private const int CoolingMarginC = 4;
+
+        /// <summary>
+        /// Pasadas seguidas que puede retenerse una bajada pequeña antes de darla por buena.
+        /// </summary>
+        private const int MaxHeldPasses = 6;
+
         private readonly PerformanceMonitorService _monitor;
         private readonly object _sync = new();
         private Timer? _timer;
         private List<GpuFanCurvePoint> _points = new();
+        private CoolingHold _hold = new();
         private int _busy;
 
         public GpuFanCurveService() : this(new PerformanceMonitorService())
@@ -44,6 +57,7 @@
                     return;
 
                 _points = LoadCurve(CurvePath);
+                _hold = new CoolingHold();
                 _timer = new Timer(_ => ApplyOnce(), null, TimeSpan.Zero, Interval);
             }
         }
@@ -53,6 +67,7 @@
             lock (_sync)
             {
                 _points = LoadCurve(CurvePath);
+                _hold = new CoolingHold();
             }
 
             Start();
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Una pasada del monitor: sin lectura de temperatura o con los ventiladores forzados a
-        /// tope no toca nada.
+        /// tope no toca nada. Tampoco mientras se retiene una bajada pequeña de temperatura; en
+        /// todos esos casos devuelve false.
         /// </summary>
         public bool ApplyOnce()
         {
@@ -84,22 +100,38 @@
             try
             {
                 if (GpuFanControlCoordinator.IsFullBoostForced)
-                    return false;
+                {
+                    // El ventilador ya no está donde lo dejó la curva.
+                    ForgetLastApplied();
+                    return false;
+                }
 
                 var temperature = _monitor.ReadGpuTemperature();
                 if (temperature <= 0)
                     return false;
 
                 List<GpuFanCurvePoint> points;
+                CoolingHold hold;
                 lock (_sync)
                 {
                     points = new List<GpuFanCurvePoint>(_points);
+                    hold = _hold;
                 }
 
-                return GpuFanControlCoordinator.TryApplyCurve(points, temperature, percent => _monitor.SetGpuFanManual(percent), out _);
+                if (hold.TryHold(temperature))
+                    return false;
+
+                var applied = GpuFanControlCoordinator.TryApplyCurve(points, temperature, percent => _monitor.SetGpuFanManual(percent), out _);
+                if (applied)
+                    hold.Remember(temperature);
+                else
+                    ForgetLastApplied();
+
+                return applied;
             }
             catch
             {
+                ForgetLastApplied();
                 return false;
             }
             finally
@@ -135,5 +167,48 @@
                 new() { TemperatureC = 82, FanPercent = 95 }
             };
         }
+
+        private void ForgetLastApplied()
+        {
+            lock (_sync)
+            {
+                _hold = new CoolingHold();
+            }
+        }
+
+        /// <summary>
+        /// Recuerda la última temperatura aplicada con una curva. Se sustituye entero al cambiar de
+        /// curva, así una pasada en curso no deja su referencia a la curva nueva.
+        /// </summary>
+        private sealed class CoolingHold
+        {
+            private double? _appliedTemperature;
+            private int _heldPasses;
+
+            /// <summary>
+            /// True si la lectura es una bajada pequeña que todavía toca retener.
+            /// </summary>
+            public bool TryHold(double temperature)
+            {
+                if (_appliedTemperature is not double applied)
+                    return false;
+
+                var drop = applied - temperature;
+                if (drop <= 0 || drop >= CoolingMarginC)
+                    return false;
+
+                if (_heldPasses >= MaxHeldPasses)
+                    return false;
+
+                _heldPasses++;
+                return true;
+            }
+
+            public void Remember(double temperature)
+            {
+                _appliedTemperature = temperature;
+                _heldPasses = 0;
+            }
+        }
     }
 }
